The NX1 SPI ADM encoding settings always report that the DC component is removed and that silence may be dropped, and a caller has no way to say otherwise. Someone whose recording is already DC-free, or whose pauses must survive in the encoded data, is stuck with both steps. Let callers choose each of the two independently when they create the settings, whether from a file path or from a raw audio source. Both stay on unless the caller asks for something else, and existing calls keep compiling and behaving as they do today.

The two properties at issue, RemoveDC and Silence, are both overrides with the body true. Nothing passed to either constructor touches them, so every instance of this class gives the same two answers. Their own summaries describe them as values that indicate whether something happens, which reads like a choice, but for ADM over SPI the choice is fixed in the source.

That matters because the answers are used. The NX1 encoder branches on configure.RemoveDC, and it copies configure.Silence into the HasSilence value it hands on. So the encoder already treats both as variable, and the only thing stopping a caller from switching one off is this class. The gap can therefore be closed here, by letting the caller's decision reach the two getters. I still have to check that the ADM path in the encoder behaves well with silence off, since it has probably only ever met true from this type.

The first design question is where the caller states the choice. Public setters would be short, but SampleBit is get-only and assigned in the constructor, and I would rather not have settings that can shift between creation and encoding. Constructor arguments fit what is there. Reading the values from the global configuration bytes is another route, but that would give meaning to saved data that has none today, so I leave it alone.

The second question is how to add the arguments. Appending two optional parameters to the existing constructors would work for source callers, but it changes the signature that already compiled assemblies bind to, and it buries two switches behind ten other parameters. I prefer a second constructor per source kind that takes the two booleans as required arguments right after the path or the audio source, followed by the same optional parameters with the same defaults. The existing constructors keep their exact signatures and delegate with true for both. The logic then lives once per source kind, and the default behaviour is spelled out in the delegating call.

Overload resolution needs a moment of care. An existing call passes a SampleBitType in second position, or names its arguments, or stops after the path. None of these can bind to the new form, because an enum value does not convert to bool and the two booleans have no defaults. The one awkward spelling is a bare default literal in both the second and third positions, which would become ambiguous. I consider that unrealistic for a sample bit and a factor, and naming the arguments resolves it.

The getters stay expression-bodied and read from two readonly fields. I initialise those fields to true, not leave them at false, because C# runs field initialisers before the base constructor. If the base constructor consults either property, which it probably does not, it still sees the value it sees today. The constructor body then stores the caller's choice before Verify runs. With a false argument there is a short window in which the base would see true, so the base class is worth a quick look for that reason.

Take a call with only a path, say "voice.wav". Under the present lines RemoveDC is true and Silence is true. Under the new lines the short constructor delegates with true and true, so the results are the same, and SampleBit is still Bit4 with Factor6 passed to the base. Now take a caller who wants DC removal but must keep the pauses. Today there is no way to write that, and Silence comes back true whatever is passed. With the new form, "voice.wav" followed by true and false gives RemoveDC true and Silence false, and the remaining defaults match the short form.

The checks done on construction must apply equally to the new form. Since the long constructor holds the body and still ends in Verify, a factor that does not suit the ADM target is refused there just as it is through the short one. Argument order deserves attention in the delegating call: the public constructors put the cancellation token before the global configuration bytes, while the base call takes them the other way round, so each call has to follow its own target's order.

A test should pin the defaults first: both constructors called without the switches report true for both properties. Then it should cover all four combinations for the path and the audio source alike, mainly to catch the two booleans being swapped, which the compiler cannot notice. Finally, it should pass a distinctive sample bit and token through the short constructors to prove that delegation forwards them unchanged.

@@ -25,11 +25,16 @@
         /// <summary>
         /// Gets a value indicating whether the input file DC component will be removed before encoding
         /// </summary>
-        public override bool RemoveDC => true;
+        public override bool RemoveDC => _removeDC;
         /// <summary>
         /// Gets a value indicating whether the silence data can be removed during the encoding process
         /// </summary>
-        public override bool Silence => true;
+        public override bool Silence => _silence;
+
+        // Initialized to true so that both properties report their default value
+        // even while the base constructor is running.
+        private readonly bool _removeDC = true;
+        private readonly bool _silence = true;
 
         /// <summary>
         /// Initializes a new instance of the NX1SpiADMEncodingConfigure class by assigning the specified values to the properties.
@@ -37,9 +42,25 @@
         /// <remarks>Factor defined what 4Bit ADPCM or 8Bit ADPCM.</remarks>
         public NX1SpiADMEncodingConfigure(string filePath, SampleBitType sampleBit = SampleBitType.Bit4, VoiceEncodingFactor factor = VoiceEncodingFactor.Factor6
             , bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.LevelDefault3rd, bool enableQio = true, List<int> ioUsedChannel = null, bool fillChannel = false, CancellationToken cancellationToken = default, byte[] globalVoiceEncodingConfigure = null)
+            : this(filePath, true, true, sampleBit, factor, noiseFilterEq, noiseFilterEqValue, enableQio, ioUsedChannel, fillChannel, cancellationToken, globalVoiceEncodingConfigure)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the NX1SpiADMEncodingConfigure class with an explicit choice of DC removal and silence removal.
+        /// </summary>
+        /// <remarks>
+        /// Factor defined what 4Bit ADPCM or 8Bit ADPCM.
+        /// Set <paramref name="removeDC"/> to false to encode the input without removing its DC component.
+        /// Set <paramref name="silence"/> to false to keep the silence data during the encoding process.
+        /// The constructor without these two parameters uses true for both.
+        /// </remarks>
+        public NX1SpiADMEncodingConfigure(string filePath, bool removeDC, bool silence, SampleBitType sampleBit = SampleBitType.Bit4, VoiceEncodingFactor factor = VoiceEncodingFactor.Factor6
+            , bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.LevelDefault3rd, bool enableQio = true, List<int> ioUsedChannel = null, bool fillChannel = false, CancellationToken cancellationToken = default, byte[] globalVoiceEncodingConfigure = null)
             : base(filePath, factor, noiseFilterEq, noiseFilterEqValue, enableQio, ioUsedChannel, fillChannel, globalVoiceEncodingConfigure, cancellationToken)
         {
             SampleBit = sampleBit;
+            _removeDC = removeDC;
+            _silence = silence;
             // The factor is checked against the ADM target type. A factor valid for another target
             // can still throw here.
             Verify();
@@ -50,9 +71,25 @@
         /// <remarks>Factor defined what 4Bit ADPCM or 8Bit ADPCM.</remarks>
         public NX1SpiADMEncodingConfigure(IRawAudioSource source, SampleBitType sampleBit = SampleBitType.Bit4, VoiceEncodingFactor factor = VoiceEncodingFactor.Factor6
             , bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.LevelDefault3rd, bool enableQio = true, List<int> ioUsedChannel = null, bool fillChannel = false, CancellationToken cancellationToken = default, byte[] globalVoiceEncodingConfigure = null)
+            : this(source, true, true, sampleBit, factor, noiseFilterEq, noiseFilterEqValue, enableQio, ioUsedChannel, fillChannel, cancellationToken, globalVoiceEncodingConfigure)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the NX1SpiADMEncodingConfigure class with an explicit choice of DC removal and silence removal.
+        /// </summary>
+        /// <remarks>
+        /// Factor defined what 4Bit ADPCM or 8Bit ADPCM.
+        /// Set <paramref name="removeDC"/> to false to encode the input without removing its DC component.
+        /// Set <paramref name="silence"/> to false to keep the silence data during the encoding process.
+        /// The constructor without these two parameters uses true for both.
+        /// </remarks>
+        public NX1SpiADMEncodingConfigure(IRawAudioSource source, bool removeDC, bool silence, SampleBitType sampleBit = SampleBitType.Bit4, VoiceEncodingFactor factor = VoiceEncodingFactor.Factor6
+            , bool noiseFilterEq = true, NoiseFilterEqOptimizerType noiseFilterEqValue = NoiseFilterEqOptimizerType.LevelDefault3rd, bool enableQio = true, List<int> ioUsedChannel = null, bool fillChannel = false, CancellationToken cancellationToken = default, byte[] globalVoiceEncodingConfigure = null)
             : base(source, factor, noiseFilterEq, noiseFilterEqValue, enableQio, ioUsedChannel, fillChannel, globalVoiceEncodingConfigure, cancellationToken)
         {
             SampleBit = sampleBit;
+            _removeDC = removeDC;
+            _silence = silence;
             Verify();
         }
 
